Filling a scene with inspector defaults goes wrong around [Serializable] data blocks. A block type that holds a field of its own type, such as a linked node, makes the fill recurse until the stack overflows. The editor's serializer stops at a nesting limit instead. Separately, a [Serializable] struct field, or a block already created by a field initializer, keeps null strings, arrays and lists inside, although the editor would hand those out blank. Fill should give every block, struct or class, new or existing, the same blank fields the editor would, and stop nesting at the serializer's limit.

Today FillFields walks the serialized fields of a target and only acts on fields whose current value is null. Anything non-null is skipped at once, in the same condition that skips [NonSerialized] and readonly fields. Blank then decides what a null field becomes. A [Serializable] class with a parameterless constructor becomes a new instance, and FillFields is called on it with the same depth it was given, because depth only bounds the GameObjects and engine components that get made up.

That unchanged depth is the first problem. Take a [Serializable] class Node with a string label and a Node next, used as a field on a script. Fill reaches the field and makes a Node. It fills the new Node, finds next null and makes another Node, and so on. Nothing ever counts down, so the fill recurses until the stack overflows. The editor's serializer has a nesting limit of 10 for exactly this case, so the fill should count blocks separately from depth and stop at that limit.

The second problem comes from the non-null skip. A [Serializable] struct is never null: GetValue hands back a boxed default, so the field is passed over. For a struct Range with a string unit and a float[] steps, unit and steps stay null, where the editor would give "" and an empty array. The same happens to a class block made by an initializer such as new Settings(): the block exists, so its own null strings and lists are never looked at. Scripts written against what the editor produces will probably rely on those inner fields never being null.

I could reuse depth for block nesting, but depth is 2 and means "how many made-up objects deep". Spending it on blocks would cut legitimate block trees short and change which GameObjects get created. A second counter, nesting, keeps the two apart. FillFields and Blank both take it. Fill starts it at 0. A block created or entered is filled at nesting + 1. A component that Blank makes up is a new serialization root, so its own fields start again at 0. A constant MaxNesting of 10 holds the limit. Blank makes a new block only while nesting is below it, and an existing block is only entered under the same test.

Deciding what counts as a block now happens in two places, so the condition moves out of Blank into a helper, IsBlock. For classes it keeps today's test exactly: [Serializable], not generic, not a delegate, with a parameterless constructor. For structs it needs more care. Int32, DateTime and similar system structs carry [Serializable], and engine structs like Vector3 are plain values to the serializer. So a struct counts only if it is [Serializable], not generic, not primitive, not an enum, and comes from neither the system assembly nor the engine's. Generic exclusion also keeps Nullable out.

In FillFields, the skip condition loses its GetValue part. The value is read once. If it is non-null and its field type is a block within the nesting limit, the value is filled in place and written back with SetValue, and the field is then left alone. For a struct the value is a boxed copy. FieldInfo.SetValue on the box changes the box itself, so filling it and storing it back updates the real field. A struct nested in a struct works the same way one level down, because the inner SetValue lands on the outer box before that box is stored. For a class the write-back is a harmless self-assignment. The HideInInspector check after this point still guards only engine object references, and IsBlock never admits UnityEngine.Object types, because Blank tests those first when values are null and a non-null reference fails the Serializable test.

With the new lines, the Node field gives a chain of exactly ten Nodes. Blank runs at nesting 0 through 9 and creates a block each time, filling it at nesting 1 through 10. At nesting 10 the next field finds Blank refusing, so it stays null. Every label in the chain is "". The Range struct field comes out with unit "" and steps as an empty float array, and its other values are written back unchanged. A Settings block made by an initializer keeps its identity and gains blank strings, arrays and lists inside.

Callers do notice one thing: blocks that already existed now have their null members filled, where before they were untouched. That is the point of the change, and the comment on Fill says so. Fill, Set, Obj and the Type-based Add keep their signatures. Scene setup still calls them as before, including the Fill calls on the preload root and the canvas. FillFields and Blank are private, so their new parameter reaches no caller. The loop that climbs base types stops at the engine assembly, and for a struct it ends at ValueType and Object, which declare no instance fields, so entering a struct adds nothing unexpected.

Other edge cases: a block whose object graph points back at itself, for example a.self = a set in a constructor, is also bounded by the nesting count rather than looping. A block reached through an interface field is not entered, since the serializer would not serialize it either. Calling IsBlock on every non-null field costs one attribute lookup each. Fill runs once per scene build, so that is acceptable.

A test should pin down the self-referencing class: Fill returns, the chain has ten links, and the last next is null. It should also cover a [Serializable] struct field whose string and array come out blank, a struct inside a struct, a pre-initialized class block whose inner list becomes empty, and an int or Vector3 field left exactly as it was.

@@ -36,25 +36,43 @@
             return box;
         }
 
+        // Blocks nested deeper than this are left null, as the serializer stops at its depth limit;
+        // a block type that holds itself would otherwise be filled forever.
+        const int MaxNesting = 10;
+
         // Fills every inspector field left null on the components under root, as the editor's
         // serializer does: blank objects for engine references (script references stay null), empty arrays
-        // and lists, new [Serializable] blocks.
+        // and lists, new [Serializable] blocks. Blocks already there, [Serializable] structs included,
+        // get their own blank fields filled the same way.
         public static void Fill(GameObject root)
         {
-            foreach (Component c in root.GetComponentsInChildren<Component>(true)) FillFields(c, c.gameObject, 2);
+            foreach (Component c in root.GetComponentsInChildren<Component>(true)) FillFields(c, c.gameObject, 2, 0);
         }
 
-        static void FillFields(object target, GameObject owner, int depth)
+        // depth bounds the engine objects made up under owner; nesting counts the blocks above target.
+        static void FillFields(object target, GameObject owner, int depth, int nesting)
         {
             for (Type t = target.GetType(); t != null && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
-                    if (f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly || f.GetValue(target) != null) continue;
+                    if (f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly) continue;
+                    object current = f.GetValue(target);
+                    if (current != null)
+                    {
+                        // A struct is never null and an initializer may have made the block already, but the
+                        // fields inside still start blank. A struct is filled as its boxed copy and stored back.
+                        if (IsBlock(f.FieldType) && nesting < MaxNesting)
+                        {
+                            FillFields(current, owner, depth, nesting + 1);
+                            f.SetValue(target, current);
+                        }
+                        continue;
+                    }
                     // [HideInInspector] references are the code's to set; hidden values are still serialized.
                     if (f.IsDefined(typeof(HideInInspector)) && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
-                    object value = Blank(f.FieldType, f.Name, owner, depth);
+                    object value = Blank(f.FieldType, f.Name, owner, depth, nesting);
                     if (value != null) f.SetValue(target, value);
                 }
             }
@@ -74,7 +92,7 @@
             return (Component)AddComponentMethod.MakeGenericMethod(type).Invoke(go, null);
         }
 
-        static object Blank(Type type, string name, GameObject owner, int depth)
+        static object Blank(Type type, string name, GameObject owner, int depth, int nesting)
         {
             if (type == typeof(string)) return "";
             if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
@@ -86,17 +104,27 @@
                 if (depth <= 0 || type.IsAbstract || type.Assembly != typeof(Component).Assembly) return null;
                 GameObject go = Obj(name, owner.transform);
                 Component c = Add(go, type);
-                FillFields(c, go, depth - 1);
+                // A made-up component is a new serialization root: its blocks count from zero again.
+                FillFields(c, go, depth - 1, 0);
                 return c;
             }
             if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return type.IsAbstract ? null : Activator.CreateInstance(type);
-            if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !type.IsGenericType && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+            if (type.IsClass && IsBlock(type) && nesting < MaxNesting)
             {
                 object block = Activator.CreateInstance(type);
-                FillFields(block, owner, depth);
+                FillFields(block, owner, depth, nesting + 1);
                 return block;
             }
             return null;
         }
+
+        // A type the serializer writes out field by field: a [Serializable] class with a parameterless
+        // constructor, or a [Serializable] struct of the game's own (engine and system structs are plain values).
+        static bool IsBlock(Type type)
+        {
+            if (!type.IsDefined(typeof(SerializableAttribute), false) || type.IsGenericType) return false;
+            if (type.IsValueType) return !type.IsPrimitive && !type.IsEnum && type.Assembly != typeof(object).Assembly && type.Assembly != typeof(Component).Assembly;
+            return type.IsClass && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
